The two builders for the fixed glazing variable and the glass table expression repeat the same setup. Each declares an empty node array, creates its composite, stamps the class id and wraps text in leaves by hand. Each also spells its type name several times, and those spellings must agree for the node keys to come out right. We want the shared steps stated once, so that each builder shows only what is particular to its expression. The resulting tree must stay exactly as it is: same keys, captions, class ids, texts and child order.

The two private builders do the same job with different words. Each extends the incoming key with a dotted prefix, declares a node variable and an empty INode array, constructs a CompositeNode from them, and sets ContainedObjectClassId. After that come the children, and only there do the two expressions really differ. A reader has to compare both openings closely to learn that nothing but the type name, the caption and the class id changes between them.

The empty array is the clearest sign of leftover structure. In both methods nodes is created with length zero, handed to the constructor and never filled, because every child arrives through node.Children.Add. The name suggests that children are collected there first, which is not the case. It deserves to be a detail of how a composite is started, in one spot, and not a local that each builder carries along.

The type name is the second weakness. The variable builder writes H_FixedGlazingVariable inside the key prefix, again as the end of the composite's key and a third time as the end of the leaf's key. The glass table builder writes its own name in the prefix and again in the composite's key. Nothing ties these literals together, so a slip in one of them still compiles and quietly yields a different key. Keys probably serve to match nodes when trees are merged, so such a slip would be hard to trace back to its cause.

I therefore give each builder a local constant holding its type name and derive the prefix from it. A helper, CreateExpressionNode, takes the prefix, the type name, the caption and the class id, creates the childless composite and stamps the id on it. The builder that calls it then reads as a statement of what is special about its expression, followed by its children.

The leaves get the same treatment. Both text leaves of the glass table and the single leaf of the variable follow one pattern: prefix plus name as the key, a caption, and a string built from a field of the expression. AddTextLeaf holds that pattern. The comments above those calls, which say only that the parameter is an H_String* and the node a LeafNode, have nothing left to tell once the method's name says that a text leaf is being added, so I let them go.

I keep the conversion from the expression's field to a string at the call sites. The helper could take the raw field and call new string itself, but then it would have to commit to a pointer type and become unsafe. With the conversion left in the builders, both helpers work on ordinary managed values and need no unsafe modifier, and pointer access stays in the methods that already receive a pointer. The class id is passed as an int for a similar reason: the cast from ClassIds remains beside the constant it belongs to.

Another route would be to pass all children to the helper in one call, or straight to the CompositeNode constructor. I decide against it. Today the children go in one at a time through Children.Add after the composite exists, and whether the constructor treats an initial array in the same way is something I would first have to check. Adding them one by one keeps that question out of a change that is meant to alter nothing in the tree. It also keeps their order plain to read.

The nested type id composite needs only a small simplification. It currently goes through key1, a variable that is declared, assigned the text Number and then used twice within a single expression. Writing the literal in the two positions says the same with less to follow. I leave this composite out of CreateExpressionNode because it is another shape: it receives its child in the constructor and no class id is set on it here.

Take the key K with a glazing variable. The present lines turn the prefix into K.H_FixedGlazingVariable. with its trailing dot, so the composite and its leaf both get K.H_FixedGlazingVariable.H_FixedGlazingVariable. In the new form the prefix is K, a dot, the constant and another dot, which is the same text, and each helper appends the same name to it. The captions remain Fixed glazing Variable and Glazing variable, including the uneven capital letter, since tidying that would alter what a user sees.

For a glass table under the same key, the composite is K.H_GlassTableExpression.H_GlassTableExpression both before and after. Its children are K.H_GlassTableExpression.Number, then the one ending in TotalThickness, then the one ending in GlassComposition. The type id mapper still receives K.H_GlassTableExpression.dbExprMapper, because that argument is built from the same reassigned key. This is why I go on reassigning key instead of introducing a separate prefix variable: the untouched continuation of that call relies on it.

Nothing outside the private builders has to move. The mapper for the enclosing expression calls GetComposite with the address of its FixedGlazing member and later hands its first child to GetObject, and both public methods keep their signatures. The new helpers are private and hold no state, so a mapper instance can be created and discarded as freely as before.

A test should pin down the whole shape of the tree for both expression types under a fixed key: every key, caption, class id and leaf text, along with the order of the glass table's three children. The variable case deserves an explicit check that the composite and its leaf share one key, since that looks like a mistake and somebody might be tempted to correct it. An expression with an empty text is also worth including, to confirm that its leaf is still present.

@@ -25,18 +25,13 @@
 		/// </summary>
 		private unsafe ICompositeNode GetCompositeH_FixedGlazingVariable(H_FixedGlazingVariable* expr, String key)
 		{
-			key = key + ".H_FixedGlazingVariable.";
-			ICompositeNode node;
-			INode[] nodes = new INode[0];
+			const String typeName = "H_FixedGlazingVariable";
+			key = key + "." + typeName + ".";
+			ICompositeNode node = CreateExpressionNode(key, typeName, "Fixed glazing Variable",
+				(int)ClassIds.H_FIXEDGLAZINGVARIABLE);
 
-			node = new CompositeNode(key + "H_FixedGlazingVariable", "Fixed glazing Variable", nodes);
-
-			node.ContainedObjectClassId = (int)ClassIds.H_FIXEDGLAZINGVARIABLE;
-
-
-			// Parameter:H_String*
-			// Node: LeafNode
-			node.Children.Add(new LeafNode(key + "H_FixedGlazingVariable", "Glazing variable", new string(expr->VariableName)));
+			// The leaf has the same key as the composite.
+			AddTextLeaf(node, key, typeName, "Glazing variable", new string(expr->VariableName));
 			return node;
 		}
 
@@ -44,35 +39,44 @@
 		{
 			// The children are, in order, the database type id as a nested "Number" composite, the
 			// total thickness and the glass composition.
-			key = key + ".H_GlassTableExpression.";
-			ICompositeNode node;
-			INode[] nodes = new INode[0];
-
-			node = new CompositeNode(key + "H_GlassTableExpression", "Glass table expression", nodes);
-
-			node.ContainedObjectClassId = (int)ClassIds.H_GLASSTABLEEXPRESSION;
+			const String typeName = "H_GlassTableExpression";
+			key = key + "." + typeName + ".";
+			ICompositeNode node = CreateExpressionNode(key, typeName, "Glass table expression",
+				(int)ClassIds.H_GLASSTABLEEXPRESSION);
 
 			HN_DbTypeIdExpression_Mapper hN_DbTypeIdExpression_Mapper = new HN_DbTypeIdExpression_Mapper();
 
 
-			// Parameter:H_DbTypeIdExpression*
-			// Node: CompositeNode
-			String key1;
-			key1 = "Number";
-			node.Children.Add(new CompositeNode(key + key1, key1,
+			node.Children.Add(new CompositeNode(key + "Number", "Number",
                 hN_DbTypeIdExpression_Mapper.GetComposite(expr->GlassTabelTypeExpression, key + "dbExprMapper")));
 
 			
 
-			// Parameter:H_String*
-			// Node: LeafNode
-			node.Children.Add(new LeafNode(key + "TotalThickness", "Total thickness", new string(expr->Thickness)));
-
-			// Parameter:H_String*
-			// Node: LeafNode
-			node.Children.Add(new LeafNode(key + "GlassComposition", "Glass composition", new string(expr->Composition)));
+			AddTextLeaf(node, key, "TotalThickness", "Total thickness", new string(expr->Thickness));
+			AddTextLeaf(node, key, "GlassComposition", "Glass composition", new string(expr->Composition));
 
 			return node;
+		}
+
+		/// <summary>
+		/// Starts the composite of one expression type: it has no children yet and carries the class
+		/// id of that type. The key is the prefix that the nodes of the expression share, with its
+		/// trailing dot; the type name completes it.
+		/// </summary>
+		private ICompositeNode CreateExpressionNode(String key, String typeName, String caption, int classId)
+		{
+			ICompositeNode node = new CompositeNode(key + typeName, caption, new INode[0]);
+			node.ContainedObjectClassId = classId;
+			return node;
+		}
+
+		/// <summary>
+		/// Adds a leaf with one text of the expression to the composite. The leaf's key is the shared
+		/// prefix completed by the given name.
+		/// </summary>
+		private void AddTextLeaf(ICompositeNode node, String key, String name, String caption, String text)
+		{
+			node.Children.Add(new LeafNode(key + name, caption, text));
 		}
 
 		/// <summary>
